A prompt test that is run more than once mixes results from different runs. Start it again after a failure and it reads as running while still carrying the old output, errors, time, tokens and cost. If it then passes, it is completed and successful yet keeps the earlier validation errors. A pass followed by a failure keeps the old parsed result. A test record should describe its latest run only: starting clears every earlier result, including performance metrics, a pass carries no validation errors, and a failure carries no parsed result. Existing calls must keep working.

The entity holds one set of result values, but its methods treat each run as if it were the first. Start sets Status to "Running" and refreshes UpdatedAt, and that is all. MarkSuccess writes the output, the parsed result and the three numbers, but never touches ValidationErrors. MarkFailure does the mirror image: it writes ValidationErrors and leaves ParsedResult as it was. The comments on these methods even say so, which tells me the behaviour is known but not that it is right for a second run.

For a record that runs once, none of this shows, because nothing earlier exists to be left behind. The trouble starts as soon as a run follows another on the same object. Nothing in these methods prevents that: none of them reads the current Status, and the header comment leaves the order to the caller. So a repeat is allowed, and the record it yields is a blend of two runs.

Take a concrete sequence. A run fails through MarkFailure with output "{}", errors "missing title", 1200 for time, 300 tokens and a cost of 0.02. The prompt is then tried again: Start, followed by MarkSuccess with a good output, a parsed result, 900, 280 and 0.01. Today, right after Start, the record says "Running" while ActualOutput is still "{}", ValidationErrors is still "missing title" and ProcessingTime is still 1200. After MarkSuccess it says "Completed" with IsSuccessful true, and ValidationErrors still reads "missing title". With the change, Start leaves IsSuccessful false and all the other result values null, and the finished record has the new output and numbers with ValidationErrors null.

The opposite order is as misleading. Suppose MarkSuccess stores a parsed result of "A" and MarkFailure then runs on the same record, with or without Start in between. Today the result is Status "Failed", IsSuccessful false, fresh validation errors, and ParsedResult still "A", which anyone reading it would take for the parse of the failing output. Afterwards ParsedResult is null in that case. A caller that records success and then falls into an error path that records failure would meet exactly this, so I don't want the repair to depend on Start having been called.

That is why clearing in Start alone is not enough. It would cure the orderly repeat, but the Mark methods can be called in any order, and each would still be able to leave the other's value standing. Clearing in the Mark methods alone is not enough either, since a running test would go on showing the previous output and cost until it finished. Both moments need to be right, so Start empties the result and each Mark method writes a complete one.

For the Mark methods I could add one null assignment to each. It would work, but the cause is that two nearly identical lists of assignments have drifted apart by one field each. I prefer to have both go through a single private method that takes the status, the success flag and every value including the parsed result and the errors. Each outcome then has to say what it passes for both, and a pass states plainly that its validation errors are null. The public signatures stay as they are, so existing calls compile unchanged.

Refusing a second Start by checking Status is the other route the code suggests. I decide against it: it would turn calls that are accepted today into exceptions, and it would take away repeat runs instead of making them correct. The order remains the caller's business, as the header says.

PerformanceMetrics needs separate thought. Neither Mark method takes it as an argument, so if it is filled at all, that probably happens by assigning the property directly. Start should clear it, because it belongs to the earlier run as much as the cost does. The Mark methods must leave it alone: a caller may assign it during the run and then mark the outcome, and wiping it there would lose fresh data. The consequence is that two Mark calls with no Start between them keep whatever was assigned, and the comments say that the Mark methods do not write it.

One visible effect is that a caller who assigns ParsedResult by hand and then calls MarkFailure will find it null. That follows from the rule that a failure has no parsed result. Likewise, result values assigned before Start are lost. RunPromptTestCommandHandler builds its test through PromptTest.Create, so on a fresh record clearing changes nothing; it is still worth checking that it assigns none of these values ahead of Start.

Storage should not be affected. All the values being reset to null are declared nullable, and IsSuccessful simply goes back to false. PromptTestConfiguration maps this entity, and I expect those columns to be optional already, since a test that has not run has nothing to put in them, but that deserves a quick look. No property is added or renamed.

Tests should pin down three sequences. Failure, Start, success must end with ValidationErrors null and the second run's numbers. Success then failure without Start must end with ParsedResult null and the errors set. Start after a finished run, with PerformanceMetrics assigned, must leave Status "Running", IsSuccessful false and every result value null. A fourth check should assign PerformanceMetrics between Start and a Mark call and confirm that it survives. The comments that describe the old leftovers have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Records one run of a prompt version against test inputs, moving a string Status from "Pending"
  * through "Running" to "Completed" or "Failed". Create builds the pending record with CreatedAt
  * and UpdatedAt set to the current UTC time. Start, then MarkSuccess or MarkFailure, record the
- * outcome and refresh UpdatedAt. None of these methods reads the current Status, so the caller
- * decides the order in which they run.
+ * outcome and refresh UpdatedAt. The outcome kept is that of the latest run: Start clears it, and
+ * each Mark method writes all of it except PerformanceMetrics. None of these methods reads the
+ * current Status, so the caller decides the order in which they run.
  */
 using System;
 using NorraTia.SharedKernel;
@@ -26,6 +27,8 @@
 
         // Test Execution
         public string Status { get; set; } = "Pending"; // Pending, Running, Completed, Failed
+        // ActualOutput, ParsedResult and the values under Performance Metrics describe the latest
+        // run only; Start clears them.
         public string? ActualOutput { get; set; }
         public string? ParsedResult { get; set; }
 
@@ -61,41 +64,62 @@
         }
 
         /// <summary>
-        /// Only Status and UpdatedAt change here and no timing is captured, so ProcessingTime comes
-        /// from the caller when it calls a Mark method.
+        /// Begins a run, the first or a repeat. The outcome of any earlier run is cleared, so a
+        /// running test shows no output, errors or metrics from before. No timing is captured, so
+        /// ProcessingTime comes from the caller when it calls a Mark method.
         /// </summary>
         public void Start()
         {
             Status = "Running";
+            IsSuccessful = false;
+            ActualOutput = null;
+            ParsedResult = null;
+            ValidationErrors = null;
+            ProcessingTime = null;
+            TokensUsed = null;
+            Cost = null;
+            PerformanceMetrics = null;
             UpdatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Stores the output, parsed result and metrics of a passing run and sets IsSuccessful;
-        /// ValidationErrors is not touched by this method.
+        /// Stores the output, parsed result and metrics of a passing run and sets IsSuccessful.
+        /// ValidationErrors is cleared, so errors of an earlier failure do not stay on a test that
+        /// now passes.
         /// </summary>
         public void MarkSuccess(string actualOutput, string parsedResult, int processingTime, int tokensUsed, decimal cost)
         {
-            Status = "Completed";
-            IsSuccessful = true;
-            ActualOutput = actualOutput;
-            ParsedResult = parsedResult;
-            ProcessingTime = processingTime;
-            TokensUsed = tokensUsed;
-            Cost = cost;
-            UpdatedAt = DateTime.UtcNow;
+            RecordOutcome("Completed", true, actualOutput, parsedResult, validationErrors: null, processingTime, tokensUsed, cost);
         }
 
         /// <summary>
         /// Failure counterpart of MarkSuccess: it stores validation errors instead of a parsed
-        /// result and leaves ParsedResult unchanged, while still recording time, tokens and cost
-        /// for the run.
+        /// result and clears ParsedResult, while still recording time, tokens and cost for the
+        /// run.
         /// </summary>
         public void MarkFailure(string actualOutput, string validationErrors, int processingTime, int tokensUsed, decimal cost)
         {
-            Status = "Failed";
-            IsSuccessful = false;
+            RecordOutcome("Failed", false, actualOutput, parsedResult: null, validationErrors, processingTime, tokensUsed, cost);
+        }
+
+        /// <summary>
+        /// Writes the whole outcome of a run, so that no value of an earlier one is left behind.
+        /// PerformanceMetrics is not written, as the caller may have assigned it during the run.
+        /// </summary>
+        private void RecordOutcome(
+            string status,
+            bool isSuccessful,
+            string actualOutput,
+            string? parsedResult,
+            string? validationErrors,
+            int processingTime,
+            int tokensUsed,
+            decimal cost)
+        {
+            Status = status;
+            IsSuccessful = isSuccessful;
             ActualOutput = actualOutput;
+            ParsedResult = parsedResult;
             ValidationErrors = validationErrors;
             ProcessingTime = processingTime;
             TokensUsed = tokensUsed;
